Once a caster accepts the mountpoint, the client answers every received chunk with a GGA line. A caster that sends corrections in several small chunks per second therefore gets several position reports per second. Most casters only need one every few seconds, and on metered mobile links the extra uplink traffic adds up. I want an optional minimum time between GGA lines while corrections are streaming. With the option unset, behaviour stays exactly as it is today. The first GGA line, sent right after the caster's header is accepted, should always go out.

Today the GGA traffic is tied to the caster's packet rhythm rather than to time. While `_currentStatus` is Receiving, `ProcessReceivingStatus` calls `TrySendingRequest` for every chunk. That call goes through `SendRequest` to `SendDataToNetwork`, which writes the line on the socket or the TLS stream. Only after that does it forward the bytes to the receiver and blink Tx. How many GGA lines go out depends only on how the caster and the TCP stack split the stream. Nothing in the class lets a caller say "once every N seconds is enough."

I want a public `GgaInterval` property of type `TimeSpan`, defaulting to `TimeSpan.Zero`. It is set on the client before `StartNtrip`. The view model keeps calling `StartNtrip(ProtocolType, Host, Port, SelectedMountpoint?.MountPointName, Username, Password)` and `GetMountpointsAsync` exactly as now. A settable property therefore keeps every existing call compiling and behaving the same. An extra `StartNtrip` parameter would also work. However, the start method already takes six arguments, and the value is a client-wide preference rather than something tied to one mountpoint.

To decide whether a line is due, I keep a private `_lastGgaSent` timestamp, starting at `DateTime.MinValue`. A small `IsGgaDue` helper returns true when `GgaInterval` is zero or negative. That keeps the per-chunk behaviour as the default and makes a negative value harmless instead of an error. Otherwise it returns true once `DateTime.UtcNow - _lastGgaSent` reaches `GgaInterval`. Subtracting `DateTime.MinValue` from the current time gives a huge positive span, so the first check after a reset is always due. `UtcNow` avoids jumps at daylight-saving changes. A wall-clock step could still shorten or lengthen one interval, which is acceptable for a throttle.

The timestamp is written in `TrySendingRequest`, right after `SendRequest` returns. That way it reflects lines that were actually written. Both callers go through `TrySendingRequest`: the header step in `ProcessStartingStatus` and the streaming step in `ProcessReceivingStatus`. So the GGA line sent when the header is accepted also starts the first interval. If `SendRequest` throws, the timestamp stays where it was. In the receiving state that exception is rethrown as `SocketException` and the connection closes, so it matters little. Still, recording only real sends is the honest reading of the field.

In `ProcessReceivingStatus` the existing try/catch moves inside an `if (IsGgaDue())`. When a line is due, the failure mapping is unchanged: every send failure, an empty GGA line included, still becomes `SocketException` and is reported as TimeoutError. When no line is due, nothing is sent, so nothing can fail. The chunk is still forwarded through `ProcessBufferBasedOnConnectionType` and Tx still blinks. Throttling must never hold back corrections, only the uplink. `ProcessStartingStatus` needs no code change, because the header GGA should go out regardless of the interval. Its comment gains a note that this send ignores the interval and starts it.

`StartNtrip` resets `_lastGgaSent` to `DateTime.MinValue` next to the existing reset of `_currentStatus` to Starting. The header GGA is sent unconditionally, so this reset is not strictly needed for correctness. It keeps a timestamp from an earlier stream from lingering, which matches how `_socketWatcherTicks` is zeroed for the same reason. The watcher is unaffected either way. It counts ticks since the last received data, and receiving data is not throttled.

A concurrency note. The property is written from the UI side and read on the I/O callback thread. `TimeSpan` wraps a single 64-bit value, so a torn read is unlikely on the 64-bit targets this probably runs on. The value is also meant to be set before a stream starts. `_lastGgaSent` is touched only from the receive callbacks and `StartNtrip`, and each read loop issues its next read only after the previous callback has run. So I add no locking.

As an example, take a caster that delivers one chunk every second, with `GgaInterval` at its default of zero. Under the present lines, and under the new ones, every chunk is answered by a GGA line, one per second. With `GgaInterval` set to five seconds, the header chunk at t=0 triggers a GGA line and records the time. The chunks near t=1 to t=4 are forwarded to the receiver with no GGA. The first chunk at or after t=5 sends the next one. With the current code, that same span would have produced a line for every chunk.

The class header comment describes the streaming step as answering each chunk with a GGA line. The comment inside `ProcessReceivingStatus` says the same. Both become false once the interval is positive, so both are reworded to mention the throttle. The doc comment on the new property states that zero keeps the per-chunk behaviour.

Tests should pin down several things. With `GgaInterval` at zero, every received chunk in the Receiving state produces exactly one GGA write. With a positive interval, chunks arriving inside it are forwarded but produce no write. The header-accept step always writes a GGA line, even right after a previous stream sent one, because `ProcessStartingStatus` sends it without checking the interval. A negative interval behaves like zero. An empty dynamic GGA line in the Receiving state still ends as TimeoutError when a line is due. When no line is due, it ends as nothing, since no send happens.

@@ -3,8 +3,9 @@
  * corrections to the receiver. GetMountpointsAsync requests the root path, reads the whole reply,
  * closes the connection and keeps the "STR" lines as mountpoints. StartNtrip requests one
  * mountpoint and starts an asynchronous read loop. ParseDataFromNetwork handles each chunk: while
- * the status is Starting it checks the caster's header; once the header is accepted it answers
- * each chunk with a GGA line and forwards the bytes to the Bluetooth or USB receiver. A one-second
+ * the status is Starting it checks the caster's header; once the header is accepted it sends a GGA
+ * line, then answers each chunk with a GGA line, or at most one per GgaInterval when that is
+ * positive, and forwards the bytes to the Bluetooth or USB receiver. A one-second
  * watcher and every error path end in HandleSocketError, which records a notification, closes
  * everything and disables the service through StateService. InitializeSocket must run before
  * Connect, because it creates the socket or TcpClient and records the protocol that later sends
@@ -66,10 +67,21 @@
         private          NtripProtocolType     _protocolType;
         private          TcpClient             _tcpClient;
         private          SslStream             _sslStream;
+        /// <summary>
+        /// When the last GGA line was written to the caster; DateTime.MinValue until the first one
+        /// of a stream is sent.
+        /// </summary>
+        private          DateTime              _lastGgaSent = DateTime.MinValue;
 
         public string Username { get; private set; }
         public string Password { get; private set; }
         public DnsEndPoint Broadcaster { get; private set; }
+        /// <summary>
+        /// Minimum time between two GGA lines while corrections are streaming. Zero, the default,
+        /// or a negative value answers every received chunk with a GGA line; the line sent when
+        /// the caster's header is accepted always goes out.
+        /// </summary>
+        public TimeSpan GgaInterval { get; set; } = TimeSpan.Zero;
         /// <summary>
         /// Send and receive timeout in milliseconds for both transports, that is 20 s.
         /// </summary>
@@ -287,6 +299,9 @@
             // Starting makes the first received chunk go through the header check in
             // ProcessStartingStatus.
             _currentStatus = NtripClientStatus.Starting;
+            // Forgets the last GGA time of an earlier stream, so the interval starts over with the
+            // GGA line sent when the header is accepted.
+            _lastGgaSent = DateTime.MinValue;
 
             // Runs on the thread pool and catches socket, I/O, argument and timeout errors itself,
             // so the returned task completes normally even when the start fails; those failures
@@ -717,8 +732,8 @@
 
             if (IsIcyResponse(response))
             {
-                // Once the header is accepted, a GGA line is sent, and later chunks go to
-                // ProcessReceivingStatus.
+                // Once the header is accepted, a GGA line is sent whatever GgaInterval says, which
+                // also starts the interval, and later chunks go to ProcessReceivingStatus.
                 TrySendingRequest();
 
                 _currentStatus = NtripClientStatus.Receiving;
@@ -760,17 +775,21 @@
 
         private void ProcessReceivingStatus(byte[] buffer)
         {
-            try
-            {
-                // A GGA line goes back to the caster for every chunk received.
-                TrySendingRequest();
-            }
-
-            catch (Exception)
-            {
-                // Every send failure, an empty GGA line included, is rethrown as SocketException,
-                // so in this status the callbacks report TimeoutError rather than WrongGGALine.
-                throw new SocketException();
+            // A GGA line goes back to the caster for every chunk received, unless GgaInterval is
+            // positive and has not yet passed since the last one; the chunk is forwarded either way.
+            if (IsGgaDue())
+            {
+                try
+                {
+                    TrySendingRequest();
+                }
+
+                catch (Exception)
+                {
+                    // Every send failure, an empty GGA line included, is rethrown as SocketException,
+                    // so in this status the callbacks report TimeoutError rather than WrongGGALine.
+                    throw new SocketException();
+                }
             }
 
             ProcessBufferBasedOnConnectionType(buffer);
@@ -780,9 +799,21 @@
             _stateService.BlinkIndicator(IndicatorType.Tx);
         }
 
+        private bool IsGgaDue()
+        {
+            // Zero or a negative interval keeps one GGA line per received chunk.
+            if (GgaInterval <= TimeSpan.Zero)
+                return true;
+
+            return DateTime.UtcNow - _lastGgaSent >= GgaInterval;
+        }
+
         private void TrySendingRequest()
         {
             SendRequest();
+
+            // Recorded only once the line has been written, so a failed send does not count.
+            _lastGgaSent = DateTime.UtcNow;
         }
 
         private void ProcessBufferBasedOnConnectionType(byte[] buffer)
